Reading a date-only or time-only member fails when the JSON holds milliseconds from before 1970, such as -86400000, or milliseconds sent as text, such as "1704153600000". A DateTime member accepts the same input, because these values always come back as a DateTime whatever type was asked for. Every value that is read as milliseconds should arrive in the date type of the member being filled, nullable forms included. Values that read correctly today, and targets that are not date types, must keep their present results. This matters because birth dates and other old dates are ordinary data.

The reader accepts several kinds of token, and each kind decides for itself which type to hand back. The string, native date and numeric branches each repeat the same test: exact type, or full name containing DateTime, DateOnly or TimeOnly. The fallback in the catch block has no such test. It reads the token as a signed long, turns it into a UTC DateTime and returns that, whatever objectType is. Its own comment says that it always yields a DateTime.

That would matter little if only broken input got there, but two reasonable inputs do. The numeric branch passes the value through Convert.ToUInt64, which throws an OverflowException for anything below zero. So every instant before 1970 leaves the normal path and ends in the catch. The second case is a string made of digits: DateTime.Parse rejects a text like "1704153600000", and the catch then reads it as a long quite successfully.

In both cases the instant is right and only the type is wrong. With -86400000 and a DateOnly target, the present lines throw at the unsigned conversion, then build 1969-12-31 00:00:00 UTC and return it as a boxed DateTime. Json.NET cannot put that into a DateOnly member, so the whole deserialization fails. A DateTime member with the same token works, which is why the weakness is easy to overlook.

The string case runs the same way. "1704153600000" has neither a colon nor a dash, so it gets no padding, fails to parse, and comes back from the catch as the DateTime 2024-01-02 00:00:00. With the new lines a DateOnly target gets 2024-01-02 and a TimeOnly target gets midnight. For -3600000 a TimeOnly target gets 23:00, the time of day one hour before the epoch, where today it is offered a DateTime of 1969-12-31 23:00:00.

The smallest remedy would be to copy the three-way type test into the catch block once more. I prefer to put the decision in one place, because the missing copy is the cause of this bug. One private helper answers whether a target is a given date type, and another converts a DateTime to the matching type or gives null when there is no match. The string, DateTime token and numeric branches then ask the same question as the fallback, and a later change to the matching rule cannot miss one of them.

The matching rule itself must not move. It keeps the comparison by exact type and the search in the full name, with the searched text taken from the type's own name, which is the same DateTime, DateOnly or TimeOnly literal as now. The order also stays DateTime, then DateOnly, then TimeOnly. Nullable forms go on matching through the name, and a boxed DateOnly or TimeOnly is what a nullable member needs as well.

Negative numbers deserve a proper path and should not depend on an exception. When the token's value is a long below zero, I convert it directly before the unsigned conversion is tried. I could make the whole numeric branch signed, but for targets that are not dates it returns an unsigned value, and very large inputs currently go through GarratroConvert, whose handling of such input I would have to check first. Leaving the conversion of zero and positive numbers as it stands avoids both questions.

The fallback still has work to do after that. Digit strings arrive there, and so do fractional numbers, since Convert.ToUInt64 does not accept text such as "1.5". All of them now pass through the same millisecond helper, so they gain the right type too. I do not try to recognise digit strings before DateTime.Parse, because that could change the meaning of some short text that parses as a date today. The order remains date text first, milliseconds second.

Targets outside the three date types need care, because the branches treat them differently. The string branch returns null for them without parsing at all, so I check the target before calling DateTime.Parse; otherwise an unparseable string would throw and slip into the fallback. The DateTime token branch clamps to the epoch and returns Unix milliseconds, and the numeric branch returns the unsigned value. Both still do so when the helper gives null. The fallback returns a DateTime for such targets, and the millisecond helper keeps that by falling back to the DateTime itself.

Failures stay failures. Text that is neither a date nor a number still throws from the long deserialization inside the catch. A negative value too far back for DateTimeOffset throws in the new path, reaches the catch, and throws again from the same range check, so nothing invalid is turned into a plausible date. The program creates the converter with no arguments, and that construction is unaffected since the helpers are private and static.

Two comments need attention. The one over the fallback becomes false and has to say that the target's type is honoured, with DateTime for the rest. The class summary should also mention that milliseconds may be negative or arrive as a string, because neither is obvious from its present wording, and somebody could otherwise take the unsigned conversion as proof that old dates are unsupported.

Tests should pin -86400000 for DateTime, DateOnly and TimeOnly members and their nullable forms, and the text "1704153600000" for the same set. A negative value as text, "-86400000", belongs there too: its dash makes it look like a date and get a zero time appended, after which the parse probably fails and the fallback reads the untouched token. Positive numbers such as 86400000, which give 1970-01-02, should be held next to them, as should an ordinary date string and a meaningless string that must still throw.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Dates travel as Unix milliseconds in JSON; strings and native date tokens are also accepted on
-  /// read.
+  /// read. Milliseconds may be negative, for dates before 1970, and may also arrive as a string of
+  /// digits.
   /// </summary>
   public class GarratroDateTimeSerializer : JsonConverter
   {
@@ -27,6 +28,40 @@
       typeof(float),
     };
 
+    // The target is matched by exact type or by name, so nullable forms like Nullable<DateTime>
+    // also match.
+    private static bool IsTarget<T>(Type objectType)
+    {
+      return objectType == typeof(T) || (objectType?.FullName?.NxContains(typeof(T).Name) ?? false);
+    }
+
+    private static bool IsDateTarget(Type objectType)
+    {
+      return IsTarget<DateTime>(objectType)
+        || IsTarget<DateOnly>(objectType)
+        || IsTarget<TimeOnly>(objectType);
+    }
+
+    // Converts to the date type of the target, or returns null when the target is not a date type.
+    private static object ToTargetType(DateTime value, Type objectType)
+    {
+      if (IsTarget<DateTime>(objectType))
+        return value;
+      if (IsTarget<DateOnly>(objectType))
+        return value.NxDateOnly();
+      if (IsTarget<TimeOnly>(objectType))
+        return value.NxTimeOnly();
+      return null;
+    }
+
+    // Reads signed Unix milliseconds as the date type of the target; any other target gets a
+    // DateTime.
+    private static object FromUnixMilliseconds(long milliseconds, Type objectType)
+    {
+      DateTime utc = System.DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+      return ToTargetType(utc, objectType) ?? utc;
+    }
+
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
@@ -123,15 +158,8 @@
           if (!hasDash && hasColon)
             v = $"1970-01-01 {v}";
 
-          // Target type is matched by exact type or by name, so nullable forms like
-          // Nullable<DateTime> also match; any other type returns null.
-          object dateTime =
-            objectType == typeof(DateTime) || (objectType?.FullName?.NxContains("DateTime") ?? false) ? DateTime.Parse(v)
-              : objectType == typeof(DateOnly) || (objectType?.FullName?.NxContains("DateOnly") ?? false) ? DateTime.Parse(v).NxDateOnly()
-              : (objectType == typeof(TimeOnly) || (objectType?.FullName?.NxContains("TimeOnly") ?? false)) ? DateTime.Parse(v).NxTimeOnly()
-              : null;
-
-          return dateTime;
+          // Any target that is not a date type returns null, without parsing.
+          return IsDateTarget(objectType) ? ToTargetType(DateTime.Parse(v), objectType) : null;
         }
 
         // Prepare a DateOnly
@@ -154,12 +182,9 @@
         if (reader.ValueType == typeof(DateTime))
         {
           var dt = (DateTime)reader.Value;
-          if (objectType == typeof(DateTime) || (objectType?.FullName?.NxContains("DateTime") ?? false))
-            return dt;
-          else if (objectType == typeof(DateOnly) || (objectType?.FullName?.NxContains("DateOnly") ?? false))
-            return dt.NxDateOnly();
-          else if (objectType == typeof(TimeOnly) || (objectType?.FullName?.NxContains("TimeOnly") ?? false))
-            return dt.NxTimeOnly();
+          object converted = ToTargetType(dt, objectType);
+          if (converted != null)
+            return converted;
 
           // Convert DateTime to unix datetime, force all invalid dates to unix datetime start
           if (dt < DateTime.UnixEpoch)
@@ -171,16 +196,17 @@
         if (reader.ValueType == null)
           return existingValue;
 
+        // Negative milliseconds are dates before 1970, which the unsigned conversion below rejects.
+        if (reader.Value is long milliseconds && milliseconds < 0)
+          return FromUnixMilliseconds(milliseconds, objectType);
+
         string? u = (reader?.Value?.ToString() ?? "0");
         ulong unixDateTime = Convert.ToUInt64(u);
         // Numeric input is Unix milliseconds, e.g. 86400000 reads as 1970-01-02 UTC.
         System.DateTimeOffset d1 = System.DateTimeOffset.FromUnixTimeMilliseconds(GarratroConvert.ToInt64($"{unixDateTime}"));
-        if (objectType == typeof(DateTime) || (objectType?.FullName?.NxContains("DateTime") ?? false))
-          return d1.UtcDateTime;
-        else if (objectType == typeof(DateOnly) || (objectType?.FullName?.NxContains("DateOnly") ?? false))
-          return d1.UtcDateTime.NxDateOnly();
-        else if (objectType == typeof(TimeOnly) || (objectType?.FullName?.NxContains("TimeOnly") ?? false))
-          return d1.UtcDateTime.NxTimeOnly();
+        object fromUnix = ToTargetType(d1.UtcDateTime, objectType);
+        if (fromUnix != null)
+          return fromUnix;
 
         // ...if all else fails, just return the unixDateTime
         //    IE this should be a unix time in milliseconds.
@@ -189,9 +215,9 @@
       }
       catch (System.Exception)
       {
-        // Fallback reads the token as signed milliseconds and always yields a DateTime.
-        var d = System.DateTimeOffset.FromUnixTimeMilliseconds(serializer.Deserialize<long>(reader));
-        return d.UtcDateTime;
+        // Fallback reads the token as signed milliseconds, e.g. a string of digits, and yields the
+        // date type of the target, or a DateTime when the target is not a date type.
+        return FromUnixMilliseconds(serializer.Deserialize<long>(reader), objectType);
       }
     }
 
